Filling the settings row from the current local settings leaves out the background image and its layout. A newly created settings record therefore does not carry the background in use, and it can be lost on the next save. Both should be carried over like the other settings.

GetLocalSettings describes itself as the reverse of SetLocalSettings, yet its own summary admits that BackgroundImage and BackgroundImageLayout are not written and that the row keeps what it already held. For a row that already has a background that is harmless. A fresh row holds at most column defaults, so the background in the singleton never reaches it. This method probably fills new records when no settings file exists, and the singleton is probably refreshed from the row after a save, so the gap would wipe the image and leave the layout empty for code that expects a value.

I want the copy to be complete here, where the log flags and hidden lists are already written, rather than teach the reading side to tolerate a missing layout. A fallback there would avoid a failure but still drop the image. The layout goes in as a byte, the numeric form I expect the column to accept. The image needs encoding, and I choose PNG because it is lossless and does not depend on the source format having an encoder. The cost is that an animated image keeps only one frame and the bytes differ from the original file. That also applies if the method runs on a row that already holds an image, so the summary has to say it.

Take a singleton with a JPEG background and a layout whose numeric value is 3. Today a new row gets neither: the image column stays empty and the layout keeps its column default, if any. Afterwards the row holds PNG bytes of the same picture and the value 3. With no image in the singleton, the column becomes null while the layout is still written.

Encoding can fail, for instance if the image is in use elsewhere. I log that and leave the column null, so the hidden lists and later values are still copied. A test should pin down the round trip of pixel size and layout through a new row, plus the null image case.

@@ -190,8 +190,8 @@
 
 		/// <summary>
 		/// The reverse of SetLocalSettings: copies the singleton into the active row and rebuilds
-		/// the child directory rows. BackgroundImage and BackgroundImageLayout are not written
-		/// here, so the row keeps whatever it already held for them.
+		/// the child directory rows. BackgroundImage is written as PNG bytes, whatever format it
+		/// was loaded from.
 		/// </summary>
 		protected void GetLocalSettings()
 		{
@@ -236,6 +236,29 @@
 			localSettingsData.LogProjectAdapterCounts = CLocalSettings.Default.LogProjectAdapterCounts;
 			localSettingsData.LogDataObjectCounts = CLocalSettings.Default.LogDataObjectCounts;
 			localSettingsData.LogPartCounts = CLocalSettings.Default.LogPartCounts;
+
+			// The column is cleared first, so it stays null when there is no image or when the
+			// image cannot be encoded; an encoding failure is only logged.
+			localSettingsData.BackgroundImage = null;
+
+			if (CLocalSettings.Default.BackgroundImage != null)
+			{
+				try
+				{
+					using (IO::MemoryStream memoryStream = new IO::MemoryStream())
+					{
+						CLocalSettings.Default.BackgroundImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+						localSettingsData.BackgroundImage = memoryStream.ToArray();
+					}
+				}
+				catch (System.Exception ex)
+				{
+					CFileLogger.Default.Log(ex);
+				};
+			};
+
+			localSettingsData.BackgroundImageLayout = (byte)(CLocalSettings.Default.BackgroundImageLayout);
+
 			// The lists are serialised as UTF-8 JSON bytes so that SetLocalSettings can decode
 			// them; a null list is stored as null.
 			localSettingsData.HiddenAnnouncements = CLocalSettings.Default.HiddenAnnouncements != null ? System.Text.Encoding.UTF8.GetBytes(CJsonSerializer.Serializer.Serialize(CLocalSettings.Default.HiddenAnnouncements)) : null;
